A tab that arrives through data contract deserialization can come back incomplete. If the incoming data leaves out the param values or the POP captions, or carries them as null, Values or POPCaptions is null and the first caller that adds to it or loops over it fails. DALType likewise comes back as null instead of an empty string.

A deserialized tab should be as usable as a constructed one: missing or null tables read as empty tables, and a missing or null DAL type reads as an empty string. Whatever the data does carry must come through unchanged, and the serialized member names must stay as they are.

The comment over the two tables makes a careful promise: they are created in the constructor, so a constructed instance never holds null. The word "constructed" carries the weight. The comment over fDALType gives the other half: DataContractSerializer runs no constructor or field initializer, so after deserialization a field holds only what was serialized. Together these describe a gap. An instance can exist for which nobody has created the tables, and nothing in the class makes up for it.

The members carry a plain [DataMember], with no IsRequired, so the serializer accepts input in which one is absent and leaves the field at null. An explicit nil gives the same result. Either can plausibly happen when the data comes from an older producer or from something other than this class, though which producers exist still has to be checked. The getters then hand the null straight out, far from the place where the data was incomplete.

Take input with no fValues element. Today Values returns null. The param page code calls tab.Values.Add with a column name, and the printing code runs a foreach over tab.Values, so either would throw a NullReferenceException on such a tab. With the fields completed after reading, Values is an empty Hashtable: the Add succeeds, and the loop runs zero times. Input with no fDALType element gives null from DALType today and "" afterwards, which is the value the field initializer already names as the default.

Input that does carry its members must behave exactly as before. If fValues arrives with one entry, the field is not null when the check runs, so the same table with the same entry stays in place. An empty table that arrives as empty is also left alone. Each field is checked separately, so a tab that has its values but lacks its captions keeps the values and gains only an empty caption table.

The obvious alternative is to create the table in the getter when it is null. I don't like that here: a read would change the state, and the rule would have to be repeated in each property. Values is documented as returning the live table whose entries are later serialized, so the table should be settled before anyone reads it. Marking the members as required is the other option, but that would reject data which is accepted today, and I want the tab to be usable rather than refused.

That leaves the serializer's own callbacks. One that runs before the members are read could set defaults and would cover absent members, but an explicit nil would then overwrite the default with null. Running after the members are read covers both cases with one test per field, so I use OnDeserialized on a private method taking a StreamingContext. Both types live in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new import should be needed. The private method asks nothing more of the serializer than the private data members already do.

Two consequences are worth stating. A DAL type that was really serialized as null also reads as "" after the round trip; I accept that because both mean that no type is given. And if a completed tab is serialized again, it writes an empty table or string where it would have written null. The member names and the shape of the contract do not move. The field comments have to mention the new step, and the property comments should state what a reader can now rely on.

A test should deserialize a tab with each of the three members absent in turn, and again with each given as nil, and check for empty tables and an empty string. It should also round-trip a filled tab to pin down that entries, captions and DAL type survive, and add an entry to a restored table to show that the property returns the stored table and not a temporary one.

@@ -12,8 +12,9 @@
         #region Fields
 
         /// <summary>
-        /// Both tables are created in the constructor, so a constructed instance never holds null
-        /// here.
+        /// Both tables are created in the constructor. An instance that was deserialized without
+        /// them gets empty ones in <see cref="RestoreMissingMembers"/>, so neither is null once
+        /// the instance is in use.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -27,8 +28,9 @@
         private Hashtable fPOPCaptions;
         /// <summary>
         /// Private fields are still part of the data contract because of DataMember.
-        /// DataContractSerializer runs no constructor or field initializer, so after
-        /// deserialization this holds only what was serialized.
+        /// DataContractSerializer runs no constructor or field initializer, so the empty string
+        /// below does not apply to a deserialized instance;
+        /// <see cref="RestoreMissingMembers"/> sets it there when no value was read.
         /// </summary>
         [DataMember]
         private string fDALType = "";
@@ -55,12 +57,43 @@
 
         #endregion
 
+        #region Deserialization
+
+        /// <summary>
+        /// Completes an instance whose serialized data left out a member or carried it as null.
+        /// Members that were read are left untouched.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [OnDeserialized]
+        private void RestoreMissingMembers(StreamingContext context)
+        {
+            // Runs after the members are read, so an explicit null is covered as well as an
+            // absent member.
+            if (fValues == null)
+            {
+                fValues = new Hashtable();
+            }
+
+            if (fPOPCaptions == null)
+            {
+                fPOPCaptions = new Hashtable();
+            }
+
+            if (fDALType == null)
+            {
+                fDALType = "";
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets the values.
         /// </summary>
-        /// <value>The values which changes from param to param in tab fields</value>
+        /// <value>The values which changes from param to param in tab fields; empty, not null,
+        /// when the tab was deserialized without values</value>
         public Hashtable Values
         {
             // Returns the live table, not a copy; entries that callers add or change are the ones
@@ -71,7 +104,8 @@
         /// <summary>
         /// Gets the POP captions.
         /// </summary>
-        /// <value>Pop captions used in the page</value>
+        /// <value>Pop captions used in the page; empty, not null, when the tab was deserialized
+        /// without captions</value>
         public Hashtable POPCaptions
         {
             get { return fPOPCaptions; }
@@ -80,7 +114,8 @@
         /// <summary>
         /// Gets the type of the DAL.
         /// </summary>
-        /// <value>The type of the DAL.</value>
+        /// <value>The type of the DAL; an empty string when the tab was deserialized without
+        /// one.</value>
         public string DALType
         {
             get { return fDALType; }
